Code that works with the sheet's current selection can only read and set it as range text, while the used range and the merged-cell check on the same interface already use RangeSelection. Anyone who wants to react to a selection change, or to select a range they already hold, has to convert by hand each time and deal with blank selection text separately. Let callers read the selection as a RangeSelection and select one directly, with a defined result when no range is selected. Existing text-based members and sheet implementations must keep working unchanged.

The sheet contract speaks two languages about ranges. GetUsedRange returns a RangeSelection and IsMergedCell accepts one, but SelectRange takes a string and GetSelection returns a string. The bridge exists, since GetRangeFromString and GetStringFromRange sit right beside them, yet every caller has to know about it and apply it in the right direction. Asking whether the selected cell is merged therefore takes three calls: GetSelection, GetRangeFromString, then IsMergedCell.

The selection event has the same gap. OnSelectionChanged is a plain EventHandler, so a handler learns that something changed but not what is selected now. The comment that follows it describes a neighbouring event that does carry a RangeSelection, which makes the difference easy to trip over. Changing the event's type would break existing subscribers, so I leave it alone and say in its comment where the typed selection can be read.

The obvious move is to declare two more members on the interface, but ReportSheet implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that, but it needs a runtime and language version I should not assume for a project built on Office Interop. Extension methods in the same namespace avoid both problems: they need nothing from implementers, and both operations can be composed entirely from members the contract already has.

For reading, I add GetSelectedRange, which takes the text from GetSelection and hands it to GetRangeFromString. ParseRange has the same signature, but GetRangeFromString is the one named as the partner of GetStringFromRange, so using that pair for both directions keeps reading and selecting symmetrical. For writing, I add a SelectRange overload that accepts a RangeSelection, converts it with GetStringFromRange and passes the text to the existing method. A string argument, or a bare null, still binds to the interface's own SelectRange, because an applicable instance method wins over an extension, so present calls keep their meaning.

Suppose GetSelection returns "B2:D5". Today a caller receives that string and must pass it to GetRangeFromString before IsMergedCell can use it. With the new method the same text goes to GetRangeFromString internally and the caller gets the RangeSelection straight away. In the other direction, a caller holding a range whose text form is "A1:A3" must currently convert it first; afterwards the range is passed to SelectRange, and the existing method still receives "A1:A3".

The case needing a decision is blank text. A sheet can have a picture selected, or be a chart with no cells at all, and GetSelection then probably yields nothing useful. If it returns null or an empty string today, a hand-written conversion sends that into the parser and depends on whatever it does with it. The new method returns default(RangeSelection) without calling the parser, which is null if RangeSelection is a class, as it probably is. I write it as default so the code does not depend on that. Whitespace or malformed text is not covered; it still reaches GetRangeFromString, whose behaviour stays the only authority on syntax.

One consequence follows for code that saves a selection and restores it later: when nothing was selected, the saved value is the default one, and the overload passes it on to GetStringFromRange without checking. I state in the comment that callers should check for it first, rather than silently ignoring a request to select something. It also still has to be checked that GetSelection produces the same text form that GetRangeFromString reads, particularly for selections made of several areas.

A test with a stub sheet should pin down four things: that "B2:D5" from GetSelection reaches GetRangeFromString unchanged and its result comes back; that null and empty text give the default value with no parser call; that selecting a RangeSelection passes the exact output of GetStringFromRange to the text-based SelectRange once; and that a string argument still reaches the interface method without conversion. No new using directive is needed, as the code relies only on string and types the contract already mentions.

@@ -4,7 +4,8 @@
  * text or tables of function text at given positions. It also converts between range text and
  * RangeSelection and handles merged cells, copying and renaming. Insert and clean-up work raises
  * progress events, with hooks before and around table inserts. Selection and change events forward
- * sheet activity.
+ * sheet activity. Companion extension methods read and set the selection as a RangeSelection
+ * instead of range text.
  */
 using Microsoft.Office.Interop.Excel;
 using PWInspector.Common.Models;
@@ -36,6 +37,10 @@
         event EventHandler<BeforeInsertEventData> BeforeInsert;
         event EventHandler BeforeUDFTableInsert;
         event EventHandler AfterUDFTableInsert;
+        /// <summary>
+        /// Carries no range, unlike OnChange; a handler can call GetSelectedRange (see
+        /// ReportSheetSelectionExtensions) to read the current selection.
+        /// </summary>
         event EventHandler OnSelectionChanged;
         /// <summary>
         /// Carries the RangeSelection affected by the change.
@@ -111,7 +116,13 @@
         RangeSelection GetRangeFromString(string range);
         string GetStringFromRange(RangeSelection selection);
         RangeSelection GetUsedRange();
+        /// <summary>
+        /// Takes range text; ReportSheetSelectionExtensions adds an overload for RangeSelection.
+        /// </summary>
         void SelectRange(string range);
+        /// <summary>
+        /// Returns range text; GetSelectedRange gives the same selection as a RangeSelection.
+        /// </summary>
         string GetSelection();
 
         bool IsMergedCell(RangeSelection selection);
@@ -140,4 +151,34 @@
         void ChangeSnapsIds();
         void Delete();
     }
+
+    /// <summary>
+    /// Reads and sets the selection of a sheet as a RangeSelection, on top of the text-based
+    /// members of IReportSheet.
+    /// </summary>
+    public static class ReportSheetSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the current selection, or the default RangeSelection when the sheet reports no
+        /// selection text. Check for that value before passing the result to SelectRange.
+        /// </summary>
+        public static RangeSelection GetSelectedRange(this IReportSheet sheet)
+        {
+            string range = sheet.GetSelection();
+            if (string.IsNullOrEmpty(range))
+            {
+                return default(RangeSelection);
+            }
+
+            return sheet.GetRangeFromString(range);
+        }
+
+        /// <summary>
+        /// Selects the given range, converting it with GetStringFromRange.
+        /// </summary>
+        public static void SelectRange(this IReportSheet sheet, RangeSelection selection)
+        {
+            sheet.SelectRange(sheet.GetStringFromRange(selection));
+        }
+    }
 }
